The bar on BarGauge2 does not line up with its own scale. A 0 to 100 gauge draws one segment too many, sitting above Maximum, and when the range is not a whole number of segments the top one overshoots and never lights fully. The wider gaps should fall on the labelled marks, but miss them when ScaleStep is fractional or Minimum is not a multiple of it. Fractional steps can also lose the top label or light the segment at zero wrongly, and a ScaleStep of zero or less hangs the control. Bar, gaps and labels should agree for any range, and such a step should draw neither labels nor segments.

The bar and the labels both walk the scale the same way: a double starts at Minimum, grows by a step, and the loop runs while it is at most Maximum. That condition suits labels, because a label marks a point and Maximum deserves one. It does not suit segments, because a segment covers the stretch from its start to its start plus a fifth of ScaleStep. A segment that starts at Maximum lies wholly outside the range, and the inclusive comparison lets it through.

With Minimum 0, Maximum 100 and ScaleStep 25 the present loop yields starts 0, 5, 10 and so on up to 100, which is 21 segments. On an axis 200 pixels high the last one, 100 to 105, has its lower edge at pixel 0 and its upper edge at -10, so it is placed above the top of the scale. Since the value is clamped to Maximum first, that segment stays dimmed forever. Counting segments instead gives 100 / 5 = 20, and the last one is 95 to 100.

A range that does not divide evenly shows the same fault differently. For 0 to 103 with step 25, the segment starting at 100 is needed, but its top should be 103, not 105. Today its lit share at Value 103 is 3 / 5, so the brightness is 0.15 + 0.85 × 0.6 = 0.66 and a full gauge never looks full. If I round the count up and cap the upper value at Maximum, the segment becomes 100 to 103 and the same Value reaches its top, which lights it completely.

Capping has a consequence for partial lighting. Both branches divide by ScaleStep / 5, which is only right for a segment of full size. Dividing by val2 - val1 keeps the result for whole segments: segment 10 to 15 at value 12 still gives 0.4 and a brightness of 0.49. It also makes a shortened segment run over the whole span from dimmed to lit, and the branch for segments below zero needs this just as much, because Maximum may itself be negative.

The wider gap has a separate cause. The test casts both the segment start and ScaleStep to int and takes a remainder, so it asks whether the truncated start is a multiple of the truncated step, counted from zero. Labels are counted from Minimum. For 10 to 110 with step 25 the labels stand at 10, 35, 60, 85 and 110, yet the wider gaps come at 25, 50, 75 and 100. With step 4, the segments starting at 0 and 0.8 both truncate to 0 and both get a wider gap. Below step 1 the test switches itself off entirely.

The segment index answers that question directly. Segments and labels share their origin, and there are five segments per label, so every fifth index starts on a labelled mark. For the 10 to 110 gauge, indexes 0, 5, 10 and 15 start at 10, 35, 60 and 85. I considered a floating remainder against ScaleStep with Minimum subtracted first, but it would need its own tolerance and would only recompute what the index already says.

Adding the step repeatedly also collects rounding error, and that is visible in places. From 0 to 0.3 in steps of 0.1, the third addition gives 0.30000000000000004, which is above 0.3, so the top label is missing. From -1 to 1 with ScaleStep 0.5, ten additions of 0.1 end slightly below zero rather than on it. The segment starting there then takes the branch for negative values: it is practically fully lit at Value 0 and dimmed at Value 1, the opposite of what it should show.

So I compute each position as Minimum plus index times size, which carries one multiplication's error instead of a growing sum. That alone is not enough, since 0.3 / 0.1 comes out just under 3 and rounding down would still drop the label. A tolerance of one billionth of a step covers that: the label count adds it before rounding down, and the segment count subtracts it before rounding up. The same tolerance snaps a position that should be zero to exactly zero, so the sign test on the segment start is reliable.

I want one place that decides how many steps fit and one that turns an index into a scale value, used by both loops. Changing only the comparison in the bar loop from inclusive to strict would remove the extra segment in the 0 to 100 case. It would still leave one for 0 to 1 with step 0.5, where the sum stops at 0.9999999999999999 and passes a strict test too, and the overshoot and the gaps would be untouched.

A ScaleStep of zero or less has to be settled as well, because I now divide by it. Today such a step never moves the loop past Maximum, so the label loop never ends. Reporting a negative count for it means neither loop runs and the gauge simply shows no labels or segments. When Minimum equals Maximum there is still one label, as now, but no segment, since there is no extent to fill.

Some things stay deliberately as they are. The "F0" label format still rounds fractional steps to whole numbers, which is a matter of presentation. A segment that straddles zero is still treated as lying below it. Rectangles are still taken by index, with the same indexes as before for all segments inside the range. Neighbouring segments keep sharing edges, because the top of one and the start of the next come from the same calculation.

Tests should pin 20 segments for 0 to 100 with step 25 and none placed above the top, a fully lit top segment for 0 to 103 at Value 103, wider gaps at the labels for a Minimum of 10, and the zero segment for -1 to 1 at Values 0 and 1. The chart tests already set up a gauge from 0 to 1 with ScaleStep 0.5; that one now has ten segments and wider gaps at 0 and 0.5, so any expectation of uniform gaps there still has to be checked.

@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// ScaleStep sets the label spacing directly and, divided by five, the size of each bar
-        /// segment.
+        /// ScaleStep sets the label spacing directly and, divided by SegmentsPerStep, the size of
+        /// each bar segment; only the topmost segment is shorter when Maximum falls inside it. A
+        /// step of zero or less draws neither labels nor segments.
         /// </summary>
         public static readonly DependencyProperty ScaleStepProperty = DependencyProperty.Register("ScaleStep", typeof(double), typeof(BarGauge2),
             new PropertyMetadata(25.0, new PropertyChangedCallback((o, e) => (o as BarGauge2).Refresh())));
@@ -210,6 +211,39 @@
             double mult = pixHeight / dv;
             double diff = dv - this.Maximum;
             return mult * (value) + mult * diff;
+        }
+
+        /// <summary> Number of bar segments between two labelled marks. </summary>
+        private const int SegmentsPerStep = 5;
+
+        /// <summary>
+        /// Share of one step by which a position may miss a mark and still count as lying on it; it
+        /// absorbs the rounding of steps such as 0.1 that have no exact double.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
+
+        /// <summary>
+        /// Length of Minimum..Maximum measured in steps of the given size, or -1 for a size that
+        /// cannot advance along the scale, so that callers draw nothing for it.
+        /// </summary>
+        private double StepsInRange(double size)
+        {
+            if (!(size > 0))
+                return -1;
+            return (this.Maximum - this.Minimum) / size;
+        }
+
+        /// <summary>
+        /// Scale value of the mark with the given index, counted from Minimum and never above
+        /// Maximum. Multiplying instead of adding up keeps rounding errors from growing, and a mark
+        /// meant to be zero is returned as exactly zero.
+        /// </summary>
+        private double ScaleValue(int index, double size)
+        {
+            double value = this.Minimum + index * size;
+            if (Math.Abs(value) < size * StepTolerance)
+                value = 0;
+            return Math.Min(value, this.Maximum);
         }
 
         System.Windows.Media.Color GetBaseColor(double value)
@@ -249,14 +283,17 @@
             if (actualValue > Maximum)
                 actualValue = Maximum;
 
+            double segmentSize = this.ScaleStep / SegmentsPerStep;
+            // Rounded up, so a remainder too short for a whole segment still gets one, ending at
+            // Maximum; with Minimum 0, Maximum 100 and ScaleStep 25 there are twenty segments, the
+            // last one being 95..100.
+            int segmentCount = (int)Math.Ceiling(StepsInRange(segmentSize) - StepTolerance);
+
             int index = 0;
-            // Each step is a fifth of ScaleStep, giving five segments per labelled mark; with
-            // Minimum 0, Maximum 100 and ScaleStep 25 the segments start at 0, 5, 10 and so on up
-            // to 100.
-            for (double i = Minimum; i <= Maximum; i += this.ScaleStep / 5)
+            while (index < segmentCount)
             {
-                double val1 = i;
-                double val2 = i + this.ScaleStep / 5;
+                double val1 = ScaleValue(index, segmentSize);
+                double val2 = ScaleValue(index + 1, segmentSize);
                 // p1 is the canvas y of the segment's lower value and p2 of its upper one, rounded
                 // to whole pixels so neighbouring segments share exact edges.
                 double p1 = Math.Round(height - ValueToPixel(val1, pixHeight));
@@ -282,10 +319,10 @@
                 if (rect.Height >= 1)
                     rect.Height -= 1;
 
-                // A second pixel is taken off where the segment starts on a whole ScaleStep,
-                // giving a wider gap at each labelled mark. The test casts to int, so a ScaleStep
-                // below 1 gives no wider gaps.
-                if ((int)ScaleStep != 0 && ((int)i % (int)ScaleStep) == 0 && rect.Height >= 1)
+                // A second pixel is taken off where the segment starts on a labelled mark, giving
+                // a wider gap there. Labels and segments are both counted from Minimum, so the
+                // index alone tells, for fractional steps too.
+                if (index % SegmentsPerStep == 0 && rect.Height >= 1)
                     rect.Height -= 1;
 
 
@@ -302,13 +339,15 @@
                 // Segments starting below zero are lit from the value upward, so a negative value
                 // fills down from zero. With ScaleStep 25, segment -10..-5 and value -7, trans is
                 // (-5 + 7) / 5 = 0.4 and the brightness is 0.15 + 0.85 × 0.4 = 0.49.
-                if (i < 0)
+                // The lit share is taken of the segment's own extent, so a topmost segment cut
+                // short at Maximum still runs from dimmed to fully lit.
+                if (val1 < 0)
                 {
                     if (actualValue < val1)
                         transparency = 1;
                     else if (actualValue < val2)
                     {
-                        double trans = (val2 - actualValue) / (ScaleStep / 5);
+                        double trans = (val2 - actualValue) / (val2 - val1);
                         transparency += (1 - lightTransparency) * trans;
                     }
                 }
@@ -323,7 +362,7 @@
                     }
                     else if (actualValue >= val1)
                     {
-                        double trans = (actualValue - val1) / (ScaleStep / 5);
+                        double trans = (actualValue - val1) / (val2 - val1);
                         transparency += (1 - lightTransparency) * trans;
                     }
                 }
@@ -376,8 +415,10 @@
             // One label at each ScaleStep from Minimum while it does not pass Maximum; 0..100 with
             // step 25 gives 0, 25, 50, 75, 100. The "F0" format shows fractional steps as rounded
             // whole numbers.
-            for (double i = Minimum; i <= Maximum; i += this.ScaleStep)
+            int stepCount = (int)Math.Floor(StepsInRange(this.ScaleStep) + StepTolerance);
+            for (int step = 0; step <= stepCount; step++)
             {
+                double i = ScaleValue(step, this.ScaleStep);
                 double p1 = height - ValueToPixel(i, pixHeight);
 
                 Label text = new Label();
